Dragging videos between the PC and PSP lists always copies them, even though the drag offers a move. A move can only be done with the buttons. Holding Shift while dropping should move the files, and both lists and the disk figures should then be current. A plain drop should still copy.

Each list's drag starts with DoDragDrop and offers both Copy and Move. The drop handlers ignore that offer. Once the text "PC" or "PSP" is matched, they always call CopyOrMoveSelected with mode 0. They then rebuild only the target list, plus UpdateDiskUsage on the PSP side. The move buttons already show the complete move: mode 1, both lists rebuilt, the disk figures redrawn, and SetButtonsEnabled(false), because the moved rows no longer exist.

DragEventArgs.KeyState holds the modifier keys at the moment of the drop, and bit 4 is Shift. So the drop handler can choose mode 1 when that bit is set and mode 0 otherwise. I prefer this to a new setting or a confirmation dialog. It costs nothing on a plain drop and matches the Shift-to-move habit of the Windows shell. It also uses the mode that CopyOrMoveSelected already supports for the buttons. I leave the DragEnter handlers as they are. They keep showing the copy effect, and the key state is read only on drop, which is also where the text is checked.

Some steps have to follow a move. On a drop into the PSP list, the PC list must also be rebuilt and the buttons turned off. The PSP list and UpdateDiskUsage already run there. On a drop into the PC list, a move must also rebuild the PSP list, redraw the disk usage and turn the buttons off. The mouse-down flags are still reset after every drop, and the comments that say drops always copy need updating.

Take, for example, dragging "clip.mp4" with its "clip.THM" from the PC list onto the PSP list. Today, both with and without Shift, the two files are copied and both remain in the PC folder. With the new handler, a plain drop gives the same result. A Shift drop moves both files, rebuilds the PC list without "clip.mp4", rebuilds the PSP list, updates the space labels and disables the six buttons. A test should drop with a KeyState of 4 and of 0 and check that the source file is gone in the first case and still there in the second.

@@ -728,11 +728,17 @@
 
         private void OnPspListDragDrop(object sender, DragEventArgs e)
         {
-            // Only data reading "PC" is acted on here. Drops always copy, never move, even though
-            // the drag offers both.
+            // Only data reading "PC" is acted on here. A plain drop copies. Holding Shift (key
+            // state bit 4) when dropping moves instead, so the PC list is rebuilt too.
             if (e.Data.GetData(DataFormats.Text).ToString() == "PC")
             {
-                this.CopyOrMoveSelected(0, this.lvPCFiles, this.lblDirPC.Text, this.lblDirPSP.Text);
+                bool move = (e.KeyState & 4) == 4;
+                this.CopyOrMoveSelected(move ? 1 : 0, this.lvPCFiles, this.lblDirPC.Text, this.lblDirPSP.Text);
+                if (move)
+                {
+                    this.PopulateFileList(0, this.lblDirPC.Text);
+                    this.SetButtonsEnabled(false);
+                }
                 this.PopulateFileList(1, this.lblDirPSP.Text);
                 this.UpdateDiskUsage();
             }
@@ -770,12 +776,19 @@
 
         private void OnPcListDragDrop(object sender, DragEventArgs e)
         {
-            // Mirrors the PSP drop: only a drag that started on the PSP list copies files here,
-            // and only the PC list is rebuilt.
+            // Mirrors the PSP drop: only a drag that started on the PSP list acts here. A plain
+            // drop copies and rebuilds the PC list. A Shift drop moves and rebuilds both lists.
             if (e.Data.GetData(DataFormats.Text).ToString() == "PSP")
             {
-                this.CopyOrMoveSelected(0, this.lvPSPFiles, this.lblDirPSP.Text, this.lblDirPC.Text);
+                bool move = (e.KeyState & 4) == 4;
+                this.CopyOrMoveSelected(move ? 1 : 0, this.lvPSPFiles, this.lblDirPSP.Text, this.lblDirPC.Text);
                 this.PopulateFileList(0, this.lblDirPC.Text);
+                if (move)
+                {
+                    this.PopulateFileList(1, this.lblDirPSP.Text);
+                    this.UpdateDiskUsage();
+                    this.SetButtonsEnabled(false);
+                }
             }
             this.isPspListMouseDown = false;
             this.isPcListMouseDown = false;
